Comparing two scheduled tasks only gives a yes or no, so nothing can tell a user which settings were changed. The answer is also incomplete: tasks that differ only in catalog download, in whether a proxy is used, or in whether the proxy shares credentials count as equivalent, so such a change can be missed. Comparing tasks that have no schedule can even fail outright.

We want to be able to ask which settings differ between two tasks, by property name. The equivalence check should agree with that answer, cover those three settings, and cope with a missing schedule.

IsEquivalent is one long chain of equality tests joined with &&. It answers true or false and forgets why. A caller that wants to say "the filter and the publish option changed" has to repeat the whole comparison itself, and that second list would drift away from this one. The knowledge of what counts as a setting sits inside a single boolean expression where nobody else can use it.

The chain is also short of some settings. Its own comment says that catalog download and the proxy flags are left out, so tasks differing only there count as equivalent. Owner, revision, details and the deletion mark are left out too, but those are a different sort of thing. CatalogDownload, RunAsUseProxy and RunAsSameCredentialsForProxy are choices about how the task runs, and the copy constructor carries all three across. I see no reason for a comparison of settings to ignore them.

The documentation disagrees with the code as well. The summary says the task name is not part of the comparison, while the chain compares TaskName ordinally, and the comment admits the mismatch. I keep the behaviour and correct the summary. Dropping the name from the check would turn a false answer into true for renamed tasks, and nothing here calls for that.

Take a task and a copy of it where only RunAsUseProxy goes from false to true. Under the present lines all 21 operands hold, so IsEquivalent returns true. Under the new lines GetChangedSettings returns a list with the single entry "RunAsUseProxy", and IsEquivalent returns false. Now take two tasks that differ in Filter, "Reader" against "Browser", and in Publish, false against true. Today the answer is a bare false, reached at the Filter test. With the new method the list is "Filter" followed by "Publish", and IsEquivalent is still false.

The design I settle on is a table. Each entry pairs a property name with a delegate that reads the value to compare, and both questions are answered from that table. GetChangedSettings walks it and collects the names whose values differ. IsEquivalent becomes a check that the collected list is empty. The two can therefore never disagree, which matters more to me than saving a few comparisons.

The obvious alternative is to leave the chain alone and write a second method with one if statement per setting. That is the drift problem again, this time inside one class. Another option is reflection over the public properties, but it would pull in Revision, MarkedForDeletion, the owner and the details, and it would need an exclusion list or an attribute on each property. It would also compare SoftwareUpdateGroup and Schedule directly, where the present code deliberately compares the group name and the schedule description. An explicit table states those choices in plain sight.

The values come back as object and are compared with object.Equals. For bools and enums that compares the boxed values, and for strings it is an ordinal comparison, so it matches what == and String.Equals with StringComparison.Ordinal give today. A null and an empty string remain different, and two nulls remain equal. Boxing a couple of dozen small values per comparison is of no consequence for something that is probably done when a person edits or saves a task.

The schedule needs care. The chain reads ScheduleDescription on both sides, and the copy constructor's comment notes that this throws when the schedule is null. At present the failure depends on order: if Enabled differs, the chain stops before it reaches the schedule and returns false, but if the ten operands ahead of it all match, the call throws. A method that lists every difference cannot stop early, so carrying that read over unchanged would make IsEquivalent throw in cases where it now returns false.

So the schedule entry reads null when Schedule is null and the description otherwise. Two tasks without a schedule match on that entry, and a task with a schedule compared with one without reports "Schedule", provided the description itself is not null. I leave ScheduleDescription alone, since other code may rely on how it behaves. The comparison just avoids asking for it when there is nothing to describe.

What stays out of the table is as deliberate as what goes in. The controller makes a copy with MarkedForDeletion set, fills in Details from the task service, and sets OwningUserName itself. These are bookkeeping around the task and not choices a user makes, so a task should not look altered because of them. Revision belongs with them, because it identifies a saved state and says nothing about what the task does. The comment above the table records this, so the omission does not read as an oversight.

The names returned are the names of the properties a caller would set. That is why the two derived comparisons report "Schedule" and "SoftwareUpdateGroup" instead of the read-only properties behind them. I use nameof so that a rename cannot leave a stale string behind. It needs a C# 6 compiler, which the project probably has but which is worth confirming. The names are identifiers and not display text; turning them into wording for a user is a job for whoever shows them.

The class goes through XmlSerializer, so I avoid anything that could alter the saved form. The new public member is a method, and the table and its entry type are private and static or nested, none of which the serializer writes. No settable property is introduced, and stored tasks keep their present shape. The copy constructor gets a short reminder that a setting added there belongs in the table too, because that is the spot a person adding a setting will visit. RunAsSameCredentialsForProxy has no documentation today, and since its name can now appear in a result I give it a summary.

The visible change for callers of IsEquivalent is that it returns false in three situations where it returned true, and returns an answer for a missing schedule where it could throw. If a caller uses a true result to skip saving, which is likely but still has to be checked, a change to the proxy flags alone will now be saved. That is the point of the work. A null argument still goes through Argument.NotNull with the same "other" name, only one call deeper.

Tests should change one setting at a time on a copy and expect exactly that one name and a false equivalence, with particular attention to the three settings that are new to the comparison. A plain copy should give an empty list and true, and so should copies that differ only in Revision, owner, Details or MarkedForDeletion. Two differences should come back in table order. Null schedules on one side and on both sides should be covered, along with two group values such as "1,Servers" and "2,Servers", which must stay equivalent because only the part after the comma is compared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -12,6 +13,47 @@
     /// </summary>
     public sealed class ScheduledTask
     {
+        #region Fields
+
+        /// <summary>
+        /// The settings that are considered when two tasks are compared, in the order they are reported.
+        /// </summary>
+        /// <remarks>
+        /// Owner, revision, details and deletion mark are bookkeeping rather than settings, so they
+        /// are left out on purpose.
+        /// </remarks>
+        private static readonly ComparedSetting[] ComparedSettings =
+        {
+            new ComparedSetting(nameof(CatalogDownload), task => task.CatalogDownload),
+            new ComparedSetting(nameof(Cve), task => task.Cve),
+            new ComparedSetting(nameof(CveSourcePath), task => task.CveSourcePath),
+            new ComparedSetting(nameof(Enabled), task => task.Enabled),
+            new ComparedSetting(nameof(Filter), task => task.Filter),
+            new ComparedSetting(nameof(Publish), task => task.Publish),
+            new ComparedSetting(nameof(PublishMetadataOnly), task => task.PublishMetadataOnly),
+            new ComparedSetting(nameof(PublishRevisions), task => task.PublishRevisions),
+            new ComparedSetting(nameof(RunDisconnected), task => task.RunDisconnected),
+            new ComparedSetting(nameof(AddAllSelectedToSoftwareUpdateGroup), task => task.AddAllSelectedToSoftwareUpdateGroup),
+            new ComparedSetting(nameof(UpdateApplications), task => task.UpdateApplications),
+            // ScheduleDescription throws without a schedule, so a missing schedule is compared as null.
+            new ComparedSetting(nameof(Schedule), task => task.Schedule == null ? null : task.ScheduleDescription),
+            // Only the group name counts; the category prefix is ignored.
+            new ComparedSetting(nameof(SoftwareUpdateGroup), task => task.SoftwareUpdateGroupName),
+            new ComparedSetting(nameof(Synchronize), task => task.Synchronize),
+            new ComparedSetting(nameof(TaskName), task => task.TaskName),
+            new ComparedSetting(nameof(UserDescription), task => task.UserDescription),
+            new ComparedSetting(nameof(RunAsUseProxy), task => task.RunAsUseProxy),
+            new ComparedSetting(nameof(RunAsSameCredentialsForProxy), task => task.RunAsSameCredentialsForProxy),
+            new ComparedSetting(nameof(RunAsProxyUser), task => task.RunAsProxyUser),
+            new ComparedSetting(nameof(RunAsUser), task => task.RunAsUser),
+            new ComparedSetting(nameof(TaskType), task => task.TaskType),
+            new ComparedSetting(nameof(UseRecommendedProductsFilter), task => task.UseRecommendedProductsFilter),
+            new ComparedSetting(nameof(UseSccm), task => task.UseSccm),
+            new ComparedSetting(nameof(UseIntune), task => task.UseIntune)
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,7 +71,8 @@
         {
             // Details and Schedule are copied into new instances so edits to the copy do not reach
             // the source; the remaining members are strings, bools, enums or a nullable Guid, so
-            // assigning them is enough.
+            // assigning them is enough. A setting added here belongs in ComparedSettings as well,
+            // otherwise comparisons miss it.
             Argument.NotNull(existing, "existing");
 
             AddAllSelectedToSoftwareUpdateGroup = existing.AddAllSelectedToSoftwareUpdateGroup;
@@ -70,39 +113,14 @@
         #region Methods
 
         /// <summary>
-        /// Determine if this task has the same settings as another task (not the same task name or revision).
+        /// Determine if this task has the same name and settings as another task (owner, revision,
+        /// details and deletion mark are ignored).
         /// </summary>
         /// <param name="other">task to compare to</param>
         /// <returns>true if the tasks are equivalent</returns>
         public bool IsEquivalent(ScheduledTask other)
         {
-            // Owner, revision, catalog download, details, proxy flags and deletion mark are left
-            // out of the comparison, so tasks that differ only in those count as equivalent.
-            // TaskName is compared even though the summary says otherwise.
-            Argument.NotNull(other, "other");
-
-            return
-                Cve == other.Cve &&
-                string.Equals(CveSourcePath, other.CveSourcePath, StringComparison.Ordinal) &&
-                Enabled == other.Enabled &&
-                String.Equals(Filter, other.Filter, StringComparison.Ordinal) &&
-                Publish == other.Publish &&
-                PublishMetadataOnly == other.PublishMetadataOnly &&
-                PublishRevisions == other.PublishRevisions &&
-                RunDisconnected == other.RunDisconnected &&
-                AddAllSelectedToSoftwareUpdateGroup == other.AddAllSelectedToSoftwareUpdateGroup &&
-                UpdateApplications == other.UpdateApplications &&
-                String.Equals(ScheduleDescription, other.ScheduleDescription, StringComparison.Ordinal) &&
-                String.Equals(SoftwareUpdateGroupName, other.SoftwareUpdateGroupName, StringComparison.Ordinal) &&
-                Synchronize == other.Synchronize &&
-                String.Equals(TaskName, other.TaskName, StringComparison.Ordinal) &&
-                String.Equals(UserDescription, other.UserDescription, StringComparison.Ordinal) &&
-                String.Equals(RunAsProxyUser, other.RunAsProxyUser, StringComparison.Ordinal) &&
-                String.Equals(RunAsUser, other.RunAsUser, StringComparison.Ordinal) &&
-                (TaskType == other.TaskType) &&
-                UseRecommendedProductsFilter == other.UseRecommendedProductsFilter &&
-                UseSccm == other.UseSccm &&
-                UseIntune == other.UseIntune;
+            return GetChangedSettings(other).Count == 0;
         }
 
         /// <summary>
@@ -134,6 +152,26 @@
             return task;
         }
 
+        /// <summary>
+        /// Gets the names of the settings that differ between this task and another task.
+        /// </summary>
+        /// <param name="other">task to compare to</param>
+        /// <returns>property names of the differing settings; empty if the tasks are equivalent</returns>
+        public IList<string> GetChangedSettings(ScheduledTask other)
+        {
+            Argument.NotNull(other, "other");
+
+            List<string> changed = new List<string>();
+
+            foreach (ComparedSetting setting in ComparedSettings)
+            {
+                if (setting.Differs(this, other))
+                    changed.Add(setting.Name);
+            }
+
+            return changed;
+        }
+
         #endregion
 
         #region Properties
@@ -230,6 +268,9 @@
         /// </summary>
         public string RunAsProxyUser { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether to use the same credentials for the proxy as for Microsoft Update.
+        /// </summary>
         public bool RunAsSameCredentialsForProxy { get; set; }
 
         /// <summary>
@@ -326,5 +367,31 @@
         public bool UseSccm { get; set; }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs the name of a setting with the value that is compared for it.
+        /// </summary>
+        private sealed class ComparedSetting
+        {
+            private readonly Func<ScheduledTask, object> _getValue;
+
+            public ComparedSetting(string name, Func<ScheduledTask, object> getValue)
+            {
+                Name = name;
+                _getValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Differs(ScheduledTask first, ScheduledTask second)
+            {
+                // Strings compare ordinally here, and null differs from an empty string.
+                return !object.Equals(_getValue(first), _getValue(second));
+            }
+        }
+
+        #endregion
     }
 }
